When a check in the soul tests fails, the report often doesn't say what the game did. A wrong number of matches gives only numbers. Too few notices end in an index error, or in a comparison against the wrong piece of output. A value missing from the save or the state ends in a null reference. A piece that is never won is looked for at level 0 as if that were right.

Each of these should fail with a message saying what was expected, what was found and in which output or data. No check may become looser.

These tests drive a whole game through a script and then pick its printed output apart, so a failure is only useful if it leads back to that output. Several checks throw the output away before comparing. `Assert.Equal(6, Regex.Matches(output, "m_MessageTxt: SOL0011\n").Count)` hands xunit two integers, and on failure xunit can only say that 6 is not, say, 5. The pattern and the text it was searched in are gone, and a run that involves chance probably can't be repeated exactly to get them back.

The `getCoin` count is the same case, and a little worse, because its expected value `6 - wins` is itself computed from the run. The two lists, costs and gem values, at least show their elements, but not what the game printed around them. The two `Assert.Single` calls over `Regex.Matches` report on a collection of matches and again not on the output. All of these ask one of two questions: how often does a pattern occur, or which values does its first group capture.

I therefore want two small assertions in this class, `AssertCount` and `AssertCaptured`, that take the expected value, the pattern and the output, and put all three in the message along with what was found. The alternative is a hand-written message at every call, but that repeats the same regex and concatenation half a dozen times, and the next count somebody adds would probably go without it. Both helpers end in `Assert.True` with a message, an ordinary xunit call, so no new import is needed. The comparisons stay exact: equality for the count, and `SequenceEqual` for the list, which covers order and length.

For the gem values, suppose the sixth try took no gems and the game printed 150, 150, 140, 120, 90, 90, 40. Today the failure shows two collections that differ. With the helper it reads "Expected 150 150 140 120 90 40 40 but found 150 150 140 120 90 90 40 by m_GemValue0: (\d+)\n in the output:", followed by everything the game printed, so I can see straight away whether the sixth try was refused, skipped or simply not charged.

One detail concerns the patterns. The `m_MessageTxt` pattern is a regular string and holds a real line break, which would split the message in the middle of the sentence. `AssertCount` therefore writes a line break in the pattern as a visible `\n`. The two capturing patterns are verbatim strings that already hold the backslash and the letter, so `AssertCaptured` can print its pattern unchanged.

The pasture test has a different weakness. It splits the output at "NOTICE: " and reads pieces counted from the end, starting with `steps[steps.Length - 3]`. With a single notice there are two pieces, the index is -1, and the test dies with an `IndexOutOfRangeException` that says nothing about the game. With two notices there are three pieces, so index 0 is read, which is the text before any notice. The `StartsWith` check then complains that the opening of the run doesn't begin with "SOL2011 0/2", which sends the reader the wrong way.

Requiring at least four pieces right after the split settles both cases: the text before the first notice and three notices after it. With a single notice the message becomes "Expected at least 3 notices but found 1 in the output:" plus the output. I don't demand exactly four, since reading from the end evidently tolerates extra notices earlier in the run, and an exact count would be a new requirement nobody has asked for. The run is started with `failureExpected: true`, so it is probably allowed to carry on past a command that finds nothing, which makes a short list of notices quite possible.

The rummage test has a quieter gap. The tries of the following days go on while nothing is won, but nothing afterwards says that a win is required. If every try loses, `wins` is still 0 and the next check looks for "Lv." + wins, so it searches for "Lv.0", the level a piece that isn't owned probably shows, and may well pass. Only the damage text after it stands a chance of failing, with a message about a bonus when the real matter is that no try won. An explicit `wins > 0` before those two checks names the actual cause and prints the last day's output. It sharpens the test too, because the comment there already speaks of a won piece.

Last come the values read from JSON. `HeroSheep` chains four indexers, and a missing key yields null, so the next indexer throws a `NullReferenceException`. Given a save with `characterform` but no `HeroSheep` in it, the present line fails on the lookup of `bodyD` without saying which level was absent. Walking the keys one at a time lets the message say "Nothing at save.characterform.HeroSheep in:" followed by the JSON. The nickname, read through `state["player"]["nick"]`, has the same flaw, so the walk belongs in a shared `ReadText` that both use. A null save would make `JsonNode.Parse` throw an argument error, and that gets its own sentence ahead of the parse.

`ReadText` still casts the final node to string as before, so a good save gives "201h" and a good state gives "Shepherd|Dolly", exactly as now. A final key that is absent used to come back as null and fail in the `Assert.Equal` that follows. It still fails, only earlier and with its path. The message text is built on every step even when the node is found, which costs a few serialisations in a test that plays a whole game, so I prefer that to a more elaborate branch.

I leave the plain `Assert.Contains` calls alone, since they already report the text they looked for and something of where they looked. The helpers need no tests of their own. What needs confirming is that all three tests still pass on a normal run, and that temporarily changing an expected count, a captured value or a key produces the message described here.

@@ -26,16 +26,15 @@
                     + GameRun.Repeat("click m_RainBtn\nshow ConfirmationWindow\nclick m_YesBtn\nwait 1\nshow PXHUD/m_GemValue0\n", 7) + "show m_Page234\n",
                     Tutorial.Day4Evening);
                 Assert.Contains("m_Page234/m_SolEmNameTxt: SOL0011\nHeroSoulEquipmentStock/m_Page234/m_SolEmLvTxt: Lv.0\n", output);
-                Assert.Equal(6, Regex.Matches(output, "m_MessageTxt: SOL0011\n").Count);
-                Assert.Equal(new[] { "10", "20", "30", "50" }, Regex.Matches(output, @"m_CostTxt: (\d+) gem").Select(m => m.Groups[1].Value));
-                Assert.Equal(new[] { "150", "150", "140", "120", "90", "40", "40" },
-                    Regex.Matches(output, @"m_GemValue0: (\d+)\n").Select(m => m.Groups[1].Value));
+                AssertCount(6, "m_MessageTxt: SOL0011\n", output);
+                AssertCaptured(new[] { "10", "20", "30", "50" }, @"m_CostTxt: (\d+) gem", output);
+                AssertCaptured(new[] { "150", "150", "140", "120", "90", "40", "40" }, @"m_GemValue0: (\d+)\n", output);
                 // The seventh try, at 80 gems, finds 40.
-                Assert.Single(Regex.Matches(output, "cannotAffordGem"));
+                AssertCount(1, "cannotAffordGem", output);
                 Assert.Contains("m_GemValue0: 40\nNOTICE: cannotAffordGem\nPXHUD/m_GemValue0: 40", output);
                 // Each try wins the piece (one in four) or its coins; each win is a level of it on its page.
                 int wins = Regex.Matches(output, "NOTICE: getItem \\[0066FF\\]SOL0011").Count;
-                Assert.Equal(6 - wins, Regex.Matches(output, "NOTICE: getCoin").Count);
+                AssertCount(6 - wins, "NOTICE: getCoin", output);
                 Assert.Contains("m_Page234/m_SolEmNameTxt: SOL0011\nHeroSoulEquipmentStock/m_Page234/m_SolEmLvTxt: Lv." + wins + "\n", output);
                 // Without a win yet, the next days' two free tries go on until one wins.
                 for (int day = 5; wins == 0 && day <= 12; day++)
@@ -44,6 +43,9 @@
                         + GameRun.Repeat("click m_RainBtn\nclick m_YesBtn\nwait 1\n", 2) + "show m_Page234\n", "2026-12-" + day.ToString("00") + "T20:00:00");
                     wins = Regex.Matches(output, "NOTICE: getItem \\[0066FF\\]SOL0011").Count;
                 }
+                // Without a win at all the page would be looked for at Lv.0 below.
+                Assert.True(wins > 0, "No try won the piece SOL0011, nor did the following days' free ones; the last day's output:\n"
+                    + output);
                 // A won piece is a level of it, and its damage bonus shows.
                 Assert.Contains("HeroSoulEquipmentStock/m_Page234/m_SolEmLvTxt: Lv." + wins + "\n", output);
                 Assert.Contains("m_Page234/m_AllDamageTxt: cohtap032: ", output);
@@ -60,6 +62,9 @@
                     + "click m_CallBackBtn\nwait 1\nshow SOL201(Clone)\nclick Btn5\nclick m_CallBtn\nwait 1\nshow SOL201(Clone)\nclick Btn5\nshow m_Page234\n",
                     Tutorial.Day4Evening, failureExpected: true);
                 string[] steps = output.Split("NOTICE: ");
+                // The text before the first notice, and the three notices looked at from the end.
+                Assert.True(steps.Length >= 4, "Expected at least 3 notices but found " + (steps.Length - 1)
+                    + " in the output:\n" + output);
                 Assert.Contains("m_Page234/m_SolEmNameTxt: SOL2011\nHeroSoulEquipmentStock/m_Page234/m_SolEmLvTxt: Lv.1", steps[0]);
                 // Called back: off the pasture, the pasture page is empty; called: back on it and on that page.
                 Assert.StartsWith("SOL2011 0/2\n", steps[steps.Length - 3]);
@@ -67,13 +72,44 @@
                 Assert.StartsWith("SOL2011 1/2\n", steps[steps.Length - 1]);
                 Assert.Contains("m_Page234/m_SolEmNameTxt: SOL2011", steps[steps.Length - 1]);
                 // Of the three looks at the pasture (before, after the call back, after the call) only the middle one misses it.
-                Assert.Single(Regex.Matches(output, "no object named SOL201\\(Clone\\)"));
+                AssertCount(1, "no object named SOL201\\(Clone\\)", output);
             }
+        }
+
+        // A bare count says nothing of the run it came from: a wrong one is told with its pattern and the game's output.
+        static void AssertCount(int expected, string pattern, string output)
+        {
+            int found = Regex.Matches(output, pattern).Count;
+            Assert.True(found == expected, "Expected " + expected + " but found " + found + " of "
+                + pattern.Replace("\n", "\\n") + " in the output:\n" + output);
+        }
+
+        // The same for the values the pattern's first group captures, in their order.
+        static void AssertCaptured(string[] expected, string pattern, string output)
+        {
+            string[] found = Regex.Matches(output, pattern).Select(m => m.Groups[1].Value).ToArray();
+            Assert.True(found.SequenceEqual(expected), "Expected " + string.Join(" ", expected) + " but found "
+                + string.Join(" ", found) + " by " + pattern + " in the output:\n" + output);
+        }
+
+        // The text at the end of the keys; a missing one fails with the path as far as it was followed.
+        static string ReadText(JsonNode root, string rootName, params string[] keys)
+        {
+            JsonNode node = root;
+            string path = rootName;
+            foreach (string key in keys)
+            {
+                node = node?[key];
+                path += "." + key;
+                Assert.True(node != null, "Nothing at " + path + " in:\n" + root?.ToJsonString());
+            }
+            return (string)node;
         }
 
         static string HeroSheep(string save)
         {
-            return (string)JsonNode.Parse(save)["characterform"]["HeroSheep"]["bodyD"]["pdname"];
+            Assert.True(save != null, "The game's state has no save.");
+            return ReadText(JsonNode.Parse(save), "save", "characterform", "HeroSheep", "bodyD", "pdname");
         }
 
         [Fact]
@@ -97,7 +133,7 @@
                 Assert.Contains("NOTICE: save", second);
                 JsonNode state = game.State();
                 Assert.Equal("201h", HeroSheep((string)state["save"]));
-                Assert.Equal("Shepherd|Dolly", (string)state["player"]["nick"]);
+                Assert.Equal("Shepherd|Dolly", ReadText(state, "state", "player", "nick"));
             }
         }
     }
